When saving the card reader table fails, the message only says that the table could not be saved. With several readers changed at once, the user has to guess which one is at fault. Worse, a change to a reader whose number is no longer in the table is lost without a word: the form closes as if all went well.

A save that stops on a reader should say which reader it is, bring the user to that row, write nothing and leave the form open with the changes intact. Deleting a reader that is already gone should still succeed.

Save walks the rows of dt by state, deleted, then modified, then added, and runs one command per row inside a single transaction. When a command throws, the catch sets addtext to the bare title "ثبت جدول پی سی پوز", shows it with block 2251 and logs the exception text. At that point the loop variable is out of scope, so nothing in the catch can tell which reader was being written. The information exists while the loop runs and is simply not kept.

The second gap is quieter. The result of ExecuteNonQuery is thrown away. The update ends in where pos_no=@key, and if no row carries that number, SQL Server does not raise an error; it reports zero rows. The code then reaches tr.Commit, dt.AcceptChanges and this.Close, which is the same path as a good save. The user sees the form close and has every reason to think the change is stored.

Take a user who changes the ip of reader 3 while another workstation has deleted that reader. Under the present lines the update matches 0 rows, the transaction commits, and the form closes with the new ip stored nowhere. With the new lines hits is 0 for a modified row, so the row goes into gone, the transaction is rolled back, and the message reads "ثبت جدول پی سی پوز: پوز 3 دیگر در جدول نیست و چیزی ثبت نشد". The form stays open with the row still marked as modified.

Now take a new row with number 7 when the table already holds a 7. If pos_no is unique in the database, which is probable but has to be checked, the insert throws. Today the message is only the title. With the row kept in cur, the catch adds ": خطا در پوز 7 و چیزی ثبت نشد" to it, and the grid moves to that row. The exception text still goes to the log unchanged, because that is where the technical cause belongs.

I considered checking the grid for repeated or empty numbers before opening the connection. That would catch only mistakes visible in dt, not a value the server refuses or a reader removed elsewhere, and an empty number on a new row may be legitimate if the database supplies it. Remembering the current row covers every failure the server can raise on a row, without this form having to know the table's rules.

For the missing readers I collect all of them and stop after the loop, instead of throwing at the first. If readers 3 and 5 have both gone, one message names both, and the user does not have to save twice to learn it. Nothing is kept from such a save, since the other rows were written in the same transaction and the rollback takes them back. Saving the rest and skipping the missing ones would be possible, but the existing design is all or nothing, and a half-saved grid is harder to explain.

Deletes need different treatment. A delete that matches nothing normally means the reader is already gone, which is what the user wanted, so I count only modified rows. This also gives a way out of the refusal: the user deletes the missing reader's row in the grid and saves again, and that delete passes with zero rows. If the reader is still needed, it can be typed in as a new one. A server set to suppress row counts makes ExecuteNonQuery return -1, so I compare with exactly 0 and such a setup keeps saving as it does now.

The blame must not be wrong. Before the first row, for instance when conn.Open fails, cur is null and the message remains the bare title. After the last row I set it back to null, so a failure in tr.Commit does not accuse whichever reader happened to be written last. In that case I also avoid claiming that nothing was saved, because a connection lost during a commit leaves that open.

How to name a reader takes some care. A deleted row has no current version, so reading pos_no plainly would throw; the original version is used there. An added row has only a current one. For a modified row the user sees the current number while the table knows the old one, so when 3 has been renumbered to 4 the text is "4 (قبلا 3)". An empty number is called "بدون شماره" so that the sentence does not end up with a hole in it.

To move the grid I look the row up in dt.DefaultView and set the position through the grid's binding context. The view follows the sort order the grid uses, where an index into dt.Rows would land on the wrong line after sorting. A deleted row is not in the view, so the loop finds nothing and the grid stays where it is; the number in the message has to do. I move only after the message and the log call, so a problem while moving cannot swallow either. For the missing readers the rollback likewise comes before the message, so there no locks wait for the user to press a button.

A test should pin down an update with no matching number, alone and together with a valid insert, and confirm that the insert is not stored either. It should also cover a delete with no matching number that closes the form, a refused insert that names its own number, a renumbered reader, and a failed connection that gives the old message. Elsewhere the program casts the open form to pc_pos, and another form reads the whole table into its own grid; the class name and the table stay as they are, so both go on working.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Deletes, updates and inserts the rows changed in the grid, in one transaction; an update
-        /// sets only the columns that changed.
+        /// sets only the columns that changed. A row that fails stops the save: nothing is written, the
+        /// message names the reader and the grid moves to it. An update whose pos_no is no longer in
+        /// the table counts as a failure; a delete does not.
         /// </summary>
         private void bt_save_Click(object sender, EventArgs e)
         {
@@ -55,6 +57,10 @@
                 msg.ok(block, addtext);
                 return;
             }
+            // The row being written; null before the first row and after the last.
+            DataRow cur = null;
+            // The changed rows whose pos_no the table no longer has.
+            List<DataRow> gone = new List<DataRow>();
             SqlConnection conn = new SqlConnection(mainclass.ConString);
             try
             {
@@ -64,6 +70,7 @@
                     foreach (DataRow r in dt.Rows)
                     {
                         if (r.RowState != st) continue;
+                        cur = r;
                         SqlCommand cmd = new SqlCommand("delete from pc_pos where pos_no=@key", conn, tr);
                         List<string> names = new List<string>(), pars = new List<string>(), sets = new List<string>();
                         foreach (DataColumn c in dt.Columns)
@@ -81,8 +88,21 @@
                         if (st == DataRowState.Added)
                             cmd.CommandText = "insert into pc_pos (" + string.Join(",", names) + ") values (" + string.Join(",", pars) + ")";
                         if (st == DataRowState.Deleted || names.Count > 0)
-                            cmd.ExecuteNonQuery();
+                        {
+                            int hits = cmd.ExecuteNonQuery();
+                            if (st == DataRowState.Modified && hits == 0) gone.Add(r);
+                        }
                     }
+                cur = null;
+                if (gone.Count > 0)
+                {
+                    tr.Rollback();
+                    addtext = "ثبت جدول پی سی پوز: پوز " + string.Join("، ", gone.ConvertAll<string>(pos_name)) + " دیگر در جدول نیست و چیزی ثبت نشد";
+                    block = 2251;
+                    msg.ok(block, addtext);
+                    go_to_row(gone[0]);
+                    return;
+                }
                 tr.Commit();
                 dt.AcceptChanges();
                 this.Close();
@@ -90,14 +110,52 @@
             catch (Exception ex)
             {
                 addtext = "ثبت جدول پی سی پوز";
+                if (cur != null)
+                    addtext += ": خطا در پوز " + pos_name(cur) + " و چیزی ثبت نشد";
                 block = 2251;
                 msg.ok(block, addtext);
                 run_sp.set_exception_log(this.Name, "pc_pos", ex.Message, "");
+                if (cur != null)
+                    go_to_row(cur);
             }
             finally
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// What a message calls a reader: the pos_no in the grid, followed by the one it was loaded
+        /// with if that was changed. A deleted row has only the one it was loaded with.
+        /// </summary>
+        private static string pos_name(DataRow r)
+        {
+            if (r.RowState == DataRowState.Deleted)
+                return pos_text(r["pos_no", DataRowVersion.Original]);
+            string name = pos_text(r["pos_no"]);
+            if (r.RowState == DataRowState.Modified && !r["pos_no"].Equals(r["pos_no", DataRowVersion.Original]))
+                name += " (قبلا " + pos_text(r["pos_no", DataRowVersion.Original]) + ")";
+            return name;
+        }
+
+        private static string pos_text(object pos_no)
+        {
+            string s = pos_no.ToString().Trim();
+            return s == "" ? "بدون شماره" : s;
+        }
+
+        /// <summary>
+        /// Moves the grid to a row, in the order the grid is sorted; a deleted row is not in the
+        /// view and leaves the grid where it is.
+        /// </summary>
+        private void go_to_row(DataRow r)
+        {
+            for (int i = 0; i < dt.DefaultView.Count; i++)
+                if (dt.DefaultView[i].Row == r)
+                {
+                    dg_pos.BindingContext[dt].Position = i;
+                    return;
+                }
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
